The sound toggle button does not keep the music in step with the saved setting. When sound is switched back on, the music source is only enabled and never played, so the music stays silent unless the source happens to start itself. When a scene opens with sound off, nothing stops music that is already playing. When a scene opens with sound on, any track already running is restarted from the beginning. The music should play whenever the setting is on, without restarting, and be silent whenever it is off, both at scene start and after every press.

The button tracks one PlayerPrefs value, "sound", where 1 means off. In Start it shows the matching half of its texture. With sound on, it also enables the audio on the object found as "musicBox(Clone)" and calls Play. With sound off, it only moves the texture offset to 0.5 and leaves the music alone. A press goes through sound(), which flips the stored value, sets the texture, and toggles musicBox.audio.enabled. By its own comment it does this "only, without Play here". So Start and the toggle treat the music differently, and neither covers every case.

There are three faults. First, switching sound back on in sound() only enables the source. An AudioSource with playOnAwake off stays silent after being enabled, so a player who turns sound off and on again hears the click but no music until the next scene. Second, Start never disables or stops the music in the off branch. If the music object starts playing on its own when it is instantiated, the saved "off" is ignored and the button still shows the off texture. Third, Start calls Play unconditionally in the on branch. The name "musicBox(Clone)" suggests an instantiated object that probably outlives scene loads. In that case every scene that contains this button jumps the track back to its start.

I want one place that applies an on or off state to both the texture and the music, used by Start and by sound() alike. Turning on shows offset 0, enables the source, and calls Play only when the source is not already playing. Turning off shows offset 0.5, calls Stop, and disables the source. Adding Play to the toggle and Stop to Start as separate patches would also work. But the two would stay separate copies of the same rule, and they have already drifted apart once. A small private helper keeps the rule in one spot. Because it is private, nothing outside the class sees a new name. Scenes only adds the component, so it is unaffected.

The isPlaying check is what stops the restart. It also handles a source that begins playing by itself the moment it is enabled: by the time the check runs, isPlaying is already true, and Play is not called a second time. Calling Stop before disabling makes the off state explicit rather than relying on the disable alone.

Some things stay as they are on purpose. The stored values and their meaning stay the same, with 1 for off and 0 written when turning on. The conditions in Start (==1) and in sound() (!=0) keep their exact comparisons. The Debug.Log lines remain. The click in Update still runs after sound(), so it still plays only when the press turned sound on. The file header comment and the comment inside sound() both describe the old behaviour: the header says Start only starts the music, and sound() says it never calls Play. Both need rewriting.

Take a stored 1 with a music object that plays on enable. Today the button shows the off texture while music plays. With the helper, Start stops and disables the source, and the scene is silent. Now press the button: the value becomes 0 and the source is enabled. If playOnAwake is false, today nothing plays. With the change, isPlaying is false, so Play runs and the music starts.

Next, take a stored 0 with the music object already playing from the previous scene. Today Start calls Play and the track starts over. With the change, isPlaying is true, so the track continues.

A test should check that after any sequence of presses, the source is enabled and playing exactly when the stored value is 0. It should also check that loading a second scene with sound on leaves the audio time of a playing track where it was. And it should check that opening a scene with a stored 1 leaves the source stopped and disabled.

@@ -1,8 +1,9 @@
 /*
  * Sound toggle button: Start reads PlayerPrefs "sound" (1 off, otherwise on), shows the matching
- * half of its texture and starts the music object if sound is on. A press on its collider flips
- * the setting through sound(), shrinks the button and plays the click if sound is now on; any
- * mouse release restores the scale saved in Start.
+ * half of its texture and brings the music object in line with it: playing if sound is on (a track
+ * already running is left alone), stopped and disabled if off. A press on its collider flips the
+ * setting through sound(), which does the same, shrinks the button and plays the click if sound is
+ * now on; any mouse release restores the scale saved in Start.
  */
 using UnityEngine;
 
@@ -24,13 +25,11 @@
 		//включаем или выключаем ее
 		if(PlayerPrefs.GetInt("sound")==1){
 			Debug.Log("entro NO AUDIO");
-			gameObject.renderer.material.mainTextureOffset=new Vector2(0.5f,0);
+			applySound(false);
 		}
 		else{
 			Debug.Log("entro PONE ENABLED");
-			gameObject.renderer.material.mainTextureOffset=new Vector2(0,0);
-			musicBox.audio.enabled=true;
-			musicBox.audio.Play();
+			applySound(true);
 		}
 	}
 	public virtual void Update(){
@@ -72,16 +71,28 @@
 	}
 	//включение и выключение звука
 	public virtual void sound () {
-		// Offset 0 shows the on half of the texture, 0.5 the off half; enabling the music source
-		// only, without Play here.
 		if(PlayerPrefs.GetInt("sound")!=0){
 			PlayerPrefs.SetInt("sound",0);
-			gameObject.renderer.material.mainTextureOffset=new Vector2(0,0);
-			musicBox.audio.enabled=true;
+			applySound(true);
 		}
 		else{
 			PlayerPrefs.SetInt("sound",1);
+			applySound(false);
+		}
+	}
+	//применяем состояние звука к кнопке и музыке
+	private void applySound(bool on){
+		// Offset 0 shows the on half of the texture, 0.5 the off half.
+		if(on){
+			gameObject.renderer.material.mainTextureOffset=new Vector2(0,0);
+			musicBox.audio.enabled=true;
+			// The music may already be playing from an earlier scene; Play would restart the track.
+			if(!musicBox.audio.isPlaying)
+				musicBox.audio.Play();
+		}
+		else{
 			gameObject.renderer.material.mainTextureOffset=new Vector2(0.5f,0);
+			musicBox.audio.Stop();
 			musicBox.audio.enabled=false;
 		}
 	}
